The mana refill button only reflects the world as it was when the player bar started. If the "ManaRefill" feature is unlocked partway through a level, for example by the forest tutorial that teaches refilling, the button stays hidden until the scene is reloaded. The cost label is also written once and never updated, so it can show an old price after a purchase or any other change. The button should appear as soon as the feature unlocks. The shown price should always match what a refill costs now, and the top bar should animate exactly the amount charged.

Today Start calls Update once to draw the bars and then asks GameData whether "ManaRefill" is unlocked. If it is, Start activates m_manaRefillButton and writes GetManaRefillCost into m_manaRefillCostLabel. If not, it deactivates the button. That check never runs again, and the comment beside the label assignment says as much: the cost text is set only in Start and is not refreshed in Update. The whole refill UI is therefore a snapshot taken at Start.

Two things follow from that. First, the feature unlock is probably not tied to scene load. BuyMana marks "tutorial13_forest4_refill_mana" and "forest4_dialog1_seq" as completed, which suggests the refill is introduced by a tutorial inside a level. If the unlock happens while the player bar is alive, the button stays inactive for the rest of that scene, and the player can never reach the flow the tutorial is pointing at. Second, the price comes from the player, and nothing says it is fixed. If it scales with anything, such as max mana, level or the number of refills already bought, the label keeps showing the first value it read.

There is also a smaller inconsistency inside BuyMana. It reads GetManaRefillCost into cost and hands that to SpendCurrency. It then calls GetManaRefillCost a second time for the top bar animation. If SpendCurrency, through whatever it notifies, causes the price to change, the animation shows a different amount from the one that was charged. The whole point of this work is that the numbers on screen tell the truth about refills, so the amount charged and the amount animated should both be that one captured cost.

The fix I want is for the refill button to have its own per-frame upkeep, running from Update next to the bar upkeep. I add a new private method, UpdateManaRefillButton. While the feature has not been seen unlocked, it asks GameData on every frame. The first time the answer is yes, it sets a private m_manaRefillUnlocked flag and activates the button. From then on it skips the GameData query and only keeps the price current. Unlocking is not expected to be undone, so the flag is never cleared. That keeps the GameData lookup limited to the locked period rather than running for the whole session.

For the price I add RefreshManaRefillCost. It reads GetManaRefillCost and rewrites the label only when the value differs from m_displayedManaRefillCost, the last value it wrote. Formatting the health and mana strings every frame is how the bars already work. For the cost label, though, I want the method to have a clear "what is on screen" state, so that BuyMana can also call it straight after RefillMana. That way the new price shows in the same frame as the purchase instead of waiting for the next Update. The stored value starts at -1. A refill cost is probably never negative, so the first real read always differs and always writes the label.

Start becomes simpler. It still calls Update first, which now draws the bars and, if the feature is already unlocked, activates the button and writes the cost, the same result Start produced before. Update only ever activates the button, never hides it, so Start still has to deactivate it when m_manaRefillUnlocked is false after that first call. That preserves the old locked-at-start behaviour: the button is hidden whatever state the scene left it in. The comment above the Update call, which only talks about bars, needs to mention the button too. The header comment at the top of the file describes the old Start-only logic, so it gets rewritten to describe the live button and the charged amount.

I considered the alternative the old code hints at: keep the Start block and just move the label assignment into Update unconditionally. That fixes the stale price but not the late unlock, and it would write the label on a hidden button forever. Another option is to keep querying IsFeatureUnlocked every frame even after unlock, which would also let the button hide again if the feature were ever locked. There is no sign that features are ever re-locked, and doing it would pay the lookup cost on every frame of every level, so I settle on the one-way flag.

In BuyMana, the top bar now receives -cost, the same local already passed to SpendCurrency. When the price does not move between those two calls, this gives exactly what it gave before. Afterwards, RefreshManaRefillCost runs right after RefillMana. Everything else stays in place and in order: the early return on IsMaxMana, the gating on SpendCurrency's result, FinishTutorial, and the intervention and tutorial flags. The in-level test presses BuyMana directly. That call still spends, animates and refills exactly as before, so it keeps working.

Here is an example. Say the feature is locked when the level starts, the tutorial unlocks it a few seconds in, and GetManaRefillCost returns 10. With the present lines, Start hides the button and nothing ever shows it again, so the player sees no button until a reload. With the new lines, Start hides it, and on the first Update after the unlock m_manaRefillUnlocked becomes true, the button activates and the label reads "10".

A second example. Say the feature is unlocked at start with a price of 10, and after a refill GetManaRefillCost returns 20. Today the label reads "10" for the whole scene, even though the next purchase charges 20. With the new lines, BuyMana charges 10, the top bar animates -10, RefillMana runs, and RefreshManaRefillCost immediately sees 20 against the stored 10 and rewrites the label to "20". If the price never changes, the label is written once and then left alone.

There are a few edge cases. If BuyMana were somehow invoked while the feature is still locked, RefreshManaRefillCost would write a label that sits on an inactive button. That is harmless, and when the unlock later happens the label is already correct. Because the stored cost is compared rather than reset, a price that returns to an earlier value is still written, since each comparison is against the last value shown and not the first.

A test should pin three things. A bar started with the feature locked shows the button within a frame of the feature being unlocked. The cost label follows a changed GetManaRefillCost both after a purchase and without one. And the amount passed to UITopBar.UpdateCurrency equals the negated cost handed to SpendCurrency. The existing press of BuyMana should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the player's health and mana onto labels and fill sprites every frame, and sells mana
- * refills for hard currency. Start draws the bars once straight away, then shows the refill button
- * with its cost only if the "ManaRefill" feature is unlocked. BuyMana does nothing when mana is
- * already full. Otherwise it spends the cost through UIActions, animates the top bar's hard
- * currency down, refills mana, and marks the mana tutorial and the related intervention and
- * tutorial entries as completed.
+ * refills for hard currency. Start draws the bars once straight away and hides the refill button
+ * while the "ManaRefill" feature is locked. The button appears on the first frame the feature is
+ * found unlocked, even partway through a level, and its cost label follows the current refill
+ * price. BuyMana does nothing when mana is already full. Otherwise it spends the cost through
+ * UIActions, animates the top bar's hard currency down by the amount charged, refills mana, and
+ * marks the mana tutorial and the related intervention and tutorial entries as completed.
  */
 using UnityEngine;
 
@@ -33,21 +34,23 @@
 	private Player 		  m_player 					= null; 
 
 	//=====================================================================================
+	// Private Members
+	//=====================================================================================
+	private bool 		  m_manaRefillUnlocked		= false;
+	private int 		  m_displayedManaRefillCost	= -1;
+
+	//=====================================================================================
 	// Methods
 	//=====================================================================================
 	void Start()
 	{
-		// Calling Update directly makes the bars correct before the first regular frame.
+		// Calling Update directly makes the bars, and the refill button when the feature is
+		// already unlocked, correct before the first regular frame.
 		Update();
-		if(GameData.GetInstance().IsFeatureUnlocked("ManaRefill"))
+		// Update only ever shows the refill button, so hide it here while the feature is locked.
+		if(!m_manaRefillUnlocked)
 		{
-			m_manaRefillButton.SetActive(true);
-			// The cost text is set only here, not refreshed in Update.
-			m_manaRefillCostLabel.text = m_player.GetManaRefillCost().ToString();
-		}
-		else
-		{
-			m_manaRefillButton.SetActive(false);	
+			m_manaRefillButton.SetActive(false);
 		}
 	}
 
@@ -67,6 +70,8 @@
 		{
 			m_manaBarSprite.fillAmount = m_player.CurrentMana/m_player.MaxMana;
 		}
+
+		UpdateManaRefillButton();
 	}
 
 	public void BuyMana()
@@ -79,9 +84,12 @@
 		if(UIActions.GetInstance().SpendCurrency(ECurrencyType.HardCurrency, cost))
 		{
 			// Passing the cost negated makes the top bar animate its hard-currency count down by
-			// that amount.
-			m_topBar.UpdateCurrency(ECurrencyType.HardCurrency, -m_player.GetManaRefillCost());
+			// that amount. The cost charged above is reused so the animation matches the charge.
+			m_topBar.UpdateCurrency(ECurrencyType.HardCurrency, -cost);
 			m_player.RefillMana();
+
+			// The price may change after a refill, so show the new one straight away.
+			RefreshManaRefillCost();
 
 			m_manaTutorial.FinishTutorial();
 
@@ -101,4 +109,33 @@
 			}
 		}
 	}
+
+	// Shows the refill button the first time the "ManaRefill" feature is found unlocked, which may
+	// happen partway through a level, and keeps the cost label in step with the current price.
+	private void UpdateManaRefillButton()
+	{
+		if(!m_manaRefillUnlocked)
+		{
+			if(!GameData.GetInstance().IsFeatureUnlocked("ManaRefill"))
+			{
+				return;
+			}
+
+			// Unlocking is not expected to be undone, so the flag is never reset.
+			m_manaRefillUnlocked = true;
+			m_manaRefillButton.SetActive(true);
+		}
+
+		RefreshManaRefillCost();
+	}
+
+	// Rewrites the cost label only when the price differs from the one last shown.
+	private void RefreshManaRefillCost()
+	{
+		int cost = m_player.GetManaRefillCost();
+		if(cost == m_displayedManaRefillCost) return;
+
+		m_displayedManaRefillCost = cost;
+		m_manaRefillCostLabel.text = cost.ToString();
+	}
 }
